Riding onto the shoulder works against the player in two ways. The slowdown there is a fixed amount per frame, so it is twice as harsh at 60 fps as at 30 fps. The bike also only moves back toward the road when the player tilts the right way. With the device held level, or tilted slightly outward, it sits on the shoulder at the start speed indefinitely, and throttle and brake stay locked.

Wanted:
- The shoulder penalty is the same per second at any frame rate.
- The bike always eases back onto the road on its own, at a minimum pace.
- A deliberate steer back is never slower than that pace.
- Riding on the road itself behaves exactly as today.

Today `_Rotation` does two jobs. First it turns the accelerometer or inspector tilt into `acceleration` and slerps the bike toward a yaw and pitch derived from it. Then it runs one long block that decides the lateral movement. The road is hard-coded as Z strictly between 245.431 and 254.56. Inside that range the bike is shifted along Z according to the sign of `acceleration` and the current yaw. Outside it the shoulder rules run: the collide sound is restarted whenever it is not playing, `_isAboutBoard` is set, speed drops by 0.4 every frame down to `START_SPEED`, and only a steer that points back at the road moves the bike.

The first weakness is the `speed -= 0.4f` line. It is the only speed change in the file that is not scaled by `Time.deltaTime`. `Accelerate` and `Decrease` both multiply by it, and `_Move` does too. On the shoulder, a 60 fps device loses 24 km/h per second and a 30 fps device loses 12. From 100 km/h the bike is back at 20 after about 3.3 seconds at 60 fps but only after about 6.7 seconds at 30 fps. The penalty for the same mistake depends on the phone.

The second weakness is that the shoulder branch has no path back except the player's own steer. Below the road, only `acceleration < 0` moves the bike, and above it only `acceleration > 0` does. A tilt of exactly zero, or any outward tilt, leaves Z untouched. `Accelerate` returns early while `_isAboutBoard` is true, and the input code probably routes every throttle and brake through it. So a player who does not find the right tilt is stuck at `START_SPEED` with dead controls. A small inward tilt is almost as bad. At `acceleration` 0.05 the bike creeps back at 0.05 × 4 = 0.2 units per second.

I want the shoulder to be a penalty with an exit, not a trap. That gives two rules. The speed loss is expressed per second. The bike always moves back toward the road at least at a fixed minimum pace, and a deliberate steer back uses whichever of the two is faster.

For the speed loss I choose 24 km/h per second. That is exactly what 0.4 per frame gives at 60 fps, which is probably the frame rate the value was tuned at. I write it as `Mathf.Max(START_SPEED, speed - BOARD_DECELERATION * Time.deltaTime)`. The old code let speed dip up to 0.4 below `START_SPEED` for one frame before clamping it on the next. The new form never undershoots, and a speed already below `START_SPEED` is lifted to it just as before. `Mathf` is already used through `SmoothDamp`, so no new import is needed.

For the return pace I pick 0.5 world units per second. The shoulder band the bike can reach is usually a fraction of a unit, so recovery takes around a second at most. It is slow enough that steering back is still clearly the better move. With steering, the pace is `Mathf.Max(BOARD_RETURN_SPEED, |acceleration| × STEER_SHIFT)`. At full accelerometer tilt this gives 1.6 × 4 = 6.4 units per second, the same as today. The minimum only helps the weak tilts that used to crawl.

The conditions for what counts as a steer back stay as they are. Above the road that is `acceleration > 0` with yaw under 330. Below it, `acceleration < 0` with yaw under 360; that yaw check is always true for `eulerAngles`, but I keep it rather than silently change the rule. An outward steer no longer freezes the bike. It gets the minimum drift back instead.

Two examples make the difference concrete. Take a level device with Z at 245.0, below the road. Today Z never changes and speed sits at 20. With the new rules Z rises by 0.5 per second and reaches 245.431 after about 0.86 seconds. The next frame that finds Z strictly above the bound clears `_isAboutBoard`, so the controls work again. Now take a bike at 100 km/h entering the shoulder at 30 fps. Today it loses 12 km/h per second; with the new rule it loses 24 at 30 fps and at 60 fps alike.

I also want the on-road branch to stay bit for bit what it is. I rewrite it only to drop the six copies of the same `new Vector3(...)` construction in favour of one `_ShiftZ` helper. Positive tilt with yaw in (0, 330) and negative tilt with yaw in (30, 360) still shift Z by `-acceleration * 4 * deltaTime`. The fallback in each case is still `+acceleration * deltaTime`. The old code wrote the second test as `} if (acceleration < 0)` rather than an `else if`. Because the two conditions cannot both hold, writing it as `else if` changes nothing. The yaw comment that explains the 30° limit moves along with the code.

The bounds become `ROAD_MIN_Z` and `ROAD_MAX_Z`, and the steering factor 4 becomes `STEER_SHIFT`. The road test and the shoulder helpers then read from the same values instead of repeating literals in several places. The side of the shoulder is decided once in `_Rotation` as `positionZ >= ROAD_MAX_Z`. The old chain of `z > 245.431f` followed by `else if (z < 254.56f)` reached the upper branch for exactly the same points, since on the shoulder Z is either at or above the upper bound or at or below the lower one. So the old comment about the else-if being reachable only below the road no longer needs to exist.

I leave the collide sound as it is. It still restarts whenever it stops while the bike is on the shoulder, as a continuous rumble. Changing that would be a separate decision. `_isAboutBoard` is still set on the shoulder and cleared on the road in the same frame order, before the camera methods run. `Accelerate` keeps its early return. Its comment gains a short note that the bike slows and drifts back on its own meanwhile, because that is now the only way the lock ends without input.

Callers are unaffected. Nothing outside reads the lateral logic. `speed` stays a public float that tests and `PreventTransportGenerator` read, and its only new behaviour is the shoulder rate. `OnTriggerEnter` and the crash path are untouched, and `Update` still returns before `_Rotation` after a crash, so there is no drift on a wrecked bike. The edge cases I check are a Z exactly on either bound, which counts as shoulder as before, and a drift that overshoots into the road in one frame. The overshoot is harmless: the next frame simply takes the road branch.

A test should pin down three things. First, with a fixed `Time.deltaTime` on the shoulder, one second of frames takes 100 km/h to 76 whether it is split into 30 or 60 steps. Second, with `acceleration` at 0 and Z below `ROAD_MIN_Z`, Z increases each frame and the bike is back on the road within about a second. Third, with full inward tilt the per-frame shift equals `acceleration × 4 × deltaTime` as today. On the road, a pair of tilt and yaw cases should give the same Z shift as before.

@@ -27,6 +27,26 @@
 	/// Ошибка спидометра.
 	/// </summary>
 	private const float ERROR_SPEEDOMETER = 160.0f;
+	/// <summary>
+	/// Нижняя граница дороги по оси Z.
+	/// </summary>
+	private const float ROAD_MIN_Z = 245.431f;
+	/// <summary>
+	/// Верхняя граница дороги по оси Z.
+	/// </summary>
+	private const float ROAD_MAX_Z = 254.56f;
+	/// <summary>
+	/// Потеря скорости на обочине, км/ч в секунду.
+	/// </summary>
+	private const float BOARD_DECELERATION = 24.0f;
+	/// <summary>
+	/// Минимальная скорость возврата с обочины на дорогу, единиц в секунду.
+	/// </summary>
+	private const float BOARD_RETURN_SPEED = 0.5f;
+	/// <summary>
+	/// Множитель бокового смещения при рулении.
+	/// </summary>
+	private const float STEER_SHIFT = 4.0f;
 	#endregion
 
 	#region "Fields"
@@ -420,69 +440,75 @@
 		var step = 5 * Time.deltaTime;
 		transform.localRotation = Quaternion.Slerp (transform.localRotation, rotation, Math.Abs(step));
 		
-		// The road spans Z from 245.431 to 254.56. Inside it, steering moves the bike freely.
-		if (transform.position.z > 245.431f && transform.position.z < 254.56f) {
+		// The road spans Z from ROAD_MIN_Z to ROAD_MAX_Z, both bounds excluded. Inside it,
+		// steering moves the bike freely; at or beyond either bound the shoulder rules apply.
+		var positionZ = transform.position.z;
+		if (positionZ > ROAD_MIN_Z && positionZ < ROAD_MAX_Z) {
 			_isAboutBoard = false;
-			if (acceleration > 0) {
-				// The yaw check stops the turn speed from exceeding about 30° of rotation in
-				// either direction. Past that limit the bike drifts back slowly instead.
-				if (transform.rotation.eulerAngles.y > 0 && transform.rotation.eulerAngles.y < 330) {
-					transform.position = new Vector3 (
-					                                  transform.position.x,
-					                                  transform.position.y,
-					                                  transform.position.z - acceleration * 4 * Time.deltaTime);
-				} else {
-					transform.position = new Vector3 (
-					                                  transform.position.x,
-					                                  transform.position.y,
-					                                  transform.position.z + acceleration * Time.deltaTime);
-				}
-			} if (acceleration < 0) {
-				if (transform.rotation.eulerAngles.y > 30 && transform.rotation.eulerAngles.y < 360) {
-					transform.position = new Vector3 (
-					                                  transform.position.x,
-					                                  transform.position.y,
-					                                  transform.position.z - acceleration * 4 * Time.deltaTime);
-				} else {
-					transform.position = new Vector3 (
-					                                  transform.position.x,
-					                                  transform.position.y,
-					                                  transform.position.z + acceleration * Time.deltaTime);
-				}
-			}
+			_SteerOnRoad ();
 		} else {
-			if (!_collide.isPlaying && CommonData.gameMusic == 1) {
-				_collide.Play ();
-			}
-			_isAboutBoard = true;
-			if (speed > START_SPEED) {
-				speed -= 0.4f;
+			_RideOnBoard (positionZ >= ROAD_MAX_Z);
+		}
+	}
+
+	/// <summary>
+	/// Метод бокового смещения по дороге.
+	/// </summary>
+	private void _SteerOnRoad () {
+		var yaw = transform.rotation.eulerAngles.y;
+		if (acceleration > 0) {
+			// The yaw check stops the turn speed from exceeding about 30° of rotation in
+			// either direction. Past that limit the bike drifts back slowly instead.
+			if (yaw > 0 && yaw < 330) {
+				_ShiftZ (-acceleration * STEER_SHIFT * Time.deltaTime);
 			} else {
-				speed = START_SPEED;
-			}
-			// Any Z beyond the upper limit passes the first check, so the else-if is only reached
-			// below the lower limit. Each branch lets only the steer that brings the bike back
-			// onto the road.
-			if (transform.position.z > 245.431f) {
-				if (acceleration > 0) {
-					if (transform.rotation.eulerAngles.y < 330) {
-						transform.position = new Vector3 (
-						                                  transform.position.x,
-						                                  transform.position.y,
-						                                  transform.position.z - acceleration * 4 * Time.deltaTime);
-					}
-				}
-			} else if (transform.position.z < 254.56f) {
-				if (acceleration < 0) {
-					if (transform.rotation.eulerAngles.y < 360) {
-						transform.position = new Vector3 (
-						                                  transform.position.x,
-						                                  transform.position.y,
-						                                  transform.position.z - acceleration * 4 * Time.deltaTime);
-					}
-				}
-			}
-		}
+				_ShiftZ (acceleration * Time.deltaTime);
+			}
+		} else if (acceleration < 0) {
+			if (yaw > 30 && yaw < 360) {
+				_ShiftZ (-acceleration * STEER_SHIFT * Time.deltaTime);
+			} else {
+				_ShiftZ (acceleration * Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Метод езды по обочине.
+	/// </summary>
+	/// <param name="aboveRoad">Если <c>true</c> - мотоцикл за верхней границей дороги, иначе за нижней.</param>
+	private void _RideOnBoard (bool aboveRoad) {
+		if (!_collide.isPlaying && CommonData.gameMusic == 1) {
+			_collide.Play ();
+		}
+		_isAboutBoard = true;
+		// The shoulder costs BOARD_DECELERATION km/h per second at any frame rate, never
+		// going below START_SPEED.
+		speed = Mathf.Max (START_SPEED, speed - BOARD_DECELERATION * Time.deltaTime);
+
+		// Above the road a positive tilt steers back, below it a negative one. Without such a
+		// steer the bike still drifts back at BOARD_RETURN_SPEED, so it never stays stuck on
+		// the shoulder, and a weak steer back is never slower than that drift.
+		var yaw = transform.rotation.eulerAngles.y;
+		var steersBack = aboveRoad
+			? (acceleration > 0 && yaw < 330)
+			: (acceleration < 0 && yaw < 360);
+		var backSpeed = BOARD_RETURN_SPEED;
+		if (steersBack) {
+			backSpeed = Mathf.Max (backSpeed, Math.Abs (acceleration) * STEER_SHIFT);
+		}
+		_ShiftZ ((aboveRoad ? -backSpeed : backSpeed) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Метод смещения мотоцикла по оси Z.
+	/// </summary>
+	/// <param name="deltaZ">Величина смещения.</param>
+	private void _ShiftZ (float deltaZ) {
+		transform.position = new Vector3 (
+		                                  transform.position.x,
+		                                  transform.position.y,
+		                                  transform.position.z + deltaZ);
 	}
 
 	/// <summary>
@@ -562,7 +588,8 @@
 	/// </summary>
 	/// <param name="forward">Если <c>true</c> - разгон, иначе торможение.</param>
 	public void Accelerate (bool forward) {
-		// No throttle or brake works while the bike is on the shoulder.
+		// No throttle or brake works while the bike is on the shoulder. Meanwhile the bike
+		// slows on its own and drifts back onto the road.
 		if (_isAboutBoard)
 			return;
 		if (forward) {
